The mood-rank answer is always shown out of 5, because the scale is fixed in the text. Entries recorded on a different scale, such as 1–10, show a misleading answer. The scale should be settable per form, keep 5 as the default, and treat nonsensical values safely.

Today UpdateMoodRank builds the answer from the literal template "{0}/5". The rank goes into the placeholder, so the denominator is always 5. The comment above that line says so too: a rank of 4 shows 4/5. The view has no way to show the rank against any other scale. The form already takes its mode from a plain settable property, MoodEntryFormType, which is set before binding. A scale is the same kind of per-instance presentation choice, so it belongs beside that property.

I'll add an int property, MoodRankScale, initialised from a private constant DefaultMoodRankScale of 5. That way every existing form keeps rendering exactly as before. I could have pushed the scale into the template and passed two values to SwapPlaceholders. But the file only ever calls it with one argument, and I don't want to rely on how it handles more. So I keep the placeholder call for the rank, with the template shortened to "{0}/", and append the scale afterwards. The rank is formatted the same way as now, and only the denominator changes. Reading the scale from the app's mood settings is another option, but nothing in this file shows such a setting. A property on the form is the smaller and safer step.

A scale of zero or a negative number would produce answers like "4/0" or "4/-3". So when MoodRankScale is not positive, UpdateMoodRank falls back to DefaultMoodRankScale. The comment in UpdateMoodRank says the scale is fixed at 5, which stops being true, so it needs rewording. Like MoodEntryFormType, the new property is read only when the view updates. Changing it after binding takes effect on the next Refresh, which callers can already trigger through IRefreshableRenderer. Visibility handling in UpdateMoodRank stays as it is.

With a rank of 4 and the scale left alone, the current lines show "4/5" and the new lines also show "4/5". With MoodRankScale set to 10, the current lines would still show "4/5", and the new lines show "4/10". With MoodRankScale set to 0, the new lines fall back and show "4/5". A test should pin down these three cases, plus the rank-only formatting, which stays unchanged.

@@ -24,6 +24,15 @@
         /// is updated.
         /// </summary>
         public MoodEntryFormType MoodEntryFormType { get; set; }
+
+        /// <summary>
+        /// Top of the scale the mood rank is shown against, so a rank of 4 on a scale of 10 shows
+        /// 4/10. Values of zero or below fall back to the default of 5. Read on each update, so a
+        /// change after binding shows on the next Refresh.
+        /// </summary>
+        public int MoodRankScale { get; set; } = DefaultMoodRankScale;
+
+        private const int DefaultMoodRankScale = 5;
 
         public MoodEntryForm()
         {
@@ -92,8 +101,10 @@
         private  void UpdateMoodRank(MoodEntryWrapper moodEntryWrapper)
         {
             QuestionLabel.Text = AppMechanics.Instance.moodsSettings.MoodRankQuestion;
-            // The rank goes into the {0} slot over a fixed scale of 5, so a rank of 4 shows 4/5.
-            AnswerLabel.Text = "{0}/5".SwapPlaceholders(moodEntryWrapper.MoodRank );
+            // The rank goes into the {0} slot over MoodRankScale, so a rank of 4 shows 4/5 by default.
+            // A non-positive scale would give a meaningless answer, so it falls back to the default.
+            var scale = MoodRankScale > 0 ? MoodRankScale : DefaultMoodRankScale;
+            AnswerLabel.Text = "{0}/".SwapPlaceholders(moodEntryWrapper.MoodRank ) + scale;
         }
 
 
